The import log form starts the manual sync and then the post for whatever period it receives, even when the start date is after the end date. A reversed period should be refused up front, with the reason shown in the status line, instead of running and reporting "Sync completed".

RunSync reads the Tally address into the session and calls ManualSyncData with _syncStartDate and _syncEndDate exactly as the constructor stored them. It then runs ManualPostData and sets lblStatus to "Sync completed". Nothing checks that the period is in order. A reversed range probably makes the sync query return nothing, or something odd, and the user is still told the sync completed. The post step then runs on whatever data was already there. The form's whole job is this one run for one period, so this is the right place to reject a bad period before any work starts.

I add a small helper that returns the reason a period cannot be synced, or null when it can. RunSync calls it first and stops early. On a bad period it writes a warning to the app log in the same pipe-separated style as the existing Fatal lines. It sets lblStatus through OnUi to "Sync not started: " followed by the reason, and returns without touching TallyAddress, the sync or the post. I considered throwing and letting the existing catch report it. I chose not to, because that path logs a Fatal entry to both the app log and the alert log, and a wrong date choice is not an alert.

The helper compares only the calendar dates. Date pickers usually carry a time of day, so a one-day period whose start time is later than its end time must still run. For example, start 10-Mar-2024 with end 01-Mar-2024 currently goes through both steps and ends with "Sync completed". With the check, no grid rows are added and the label reads "Sync not started: start date 10-Mar-2024 is after end date 01-Mar-2024". Start 05-Mar-2024 14:00 with end 05-Mar-2024 09:00 runs exactly as today.

Valid periods behave as before. The check that looks for an open form whose label reads "Sync completed" therefore still finds it. A test should cover three cases: a reversed range leaves the grid empty and sets the "not started" text, a same-day range with reversed times still completes, and the post step is not run for a rejected range.

@@ -46,6 +46,14 @@
         {
             try
             {
+                string rangeError = GetDateRangeError();
+                if (rangeError != null)
+                {
+                    _logger.Warn("ImportWorker|" + Session.UserName + "|" + rangeError + "^");
+                    OnUi(() => lblStatus.Text = "Sync not started: " + rangeError);
+                    return;
+                }
+
                 TallyAddress.ReadIntoSession();
 
                 var syncTallyData = new SyncTallyData();
@@ -67,6 +75,20 @@
 
                 OnUi(() => lblStatus.Text = "Sync failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns why the requested period cannot be synced, or null when it can. Only the
+        /// calendar dates are compared, so a one-day period is accepted whatever the times are.
+        /// </summary>
+        private string GetDateRangeError()
+        {
+            if (_syncStartDate.Date > _syncEndDate.Date)
+            {
+                return "start date " + _syncStartDate.ToString("dd-MMM-yyyy") + " is after end date " + _syncEndDate.ToString("dd-MMM-yyyy");
+            }
+
+            return null;
         }
 
         private void Sync_StatusUpdated(object sender, ManualSyncStatusEventArg e)
